In the favorites window, adding, editing or removing a connection redisplays the list without pointing at the result. A favorite that was just added has to be found and clicked before anything can be done with it, and after a removal the user loses their place.

After an add or an edit, the saved favorite should be selected and scrolled into view. If the editor closes without a change, the earlier selection should remain. After a removal, the nearest remaining favorite should be selected: the next one down, otherwise the one above. This keeps working through a long list quick.

The favorites grid does not show the live list. Refresh assigns a new array, taken from owner.preferences.FavoriteConnections, to grid.ItemsSource and does nothing else. Every path that changes favorites ends in that call, so every path ends with a swapped source and no statement about which row should now be selected. That missing statement is the whole need here.

What the user sees depends on what the grid does with its old selection when the source changes. As far as I know, a WPF selector can hold on to an item that is also in the new array, but it drops one that is gone. I do not want to lean on that, because it never gives the most useful answer: the new entry after an add, or a neighbour after a removal.

Take favorites A, B, C and D, with B selected. AddFavorite calls owner.EditFavorite(null), the user saves E, and Refresh shows five rows. Under the present lines nothing selects E, so at best B stays selected and an Edit would act on B. With the new lines E is found as the entry missing from the earlier snapshot, becomes the only selected row and is scrolled into view.

Editing has a similar gap. EditSelected passes the selected favorite to owner.EditFavorite and then refreshes. If the editor changes the object in place, the grid may keep it. If the editor puts a replacement object into the list, the old selection matches nothing and the row loses its highlight. I have to check which of the two EditFavorite does, but I would rather have code that gives the right row either way.

So I compare snapshots. EditAndSelect copies the list before the editor runs and afterwards looks for an entry that the copy does not contain. A new or replaced favorite shows up that way. If there is none, an edited favorite must have kept its identity or the editor was cancelled, and selecting the original value is right in both cases. For an add, where there is no original value, the selection from before is restored.

Another way would be for EditFavorite to return the saved entry. That is more direct, but the method belongs to the owner window, is probably used from other places, and would have to change its contract for a display concern. Remembering a row index is the other obvious option, yet it goes wrong as soon as the grid is sorted by a column or the editor puts the entry somewhere else in the list.

The snapshot comparison rests on equality, through Array.IndexOf. If FavoriteConnection compares by value and the user adds an exact duplicate, no new entry is found and the earlier selection stays. That seems harmless, since the duplicate looks the same as a row already in the grid. It also assumes that the editor touches one entry and does not rebuild the whole list from storage, which is probably so but worth confirming.

Removal needs its answer before anything is deleted, because afterwards the position is gone. FindNeighbour reads grid.Items and not the preferences list, so that "next" means the next row in the order on screen. It finds the first selected row, walks down to the first row that is not being removed, and otherwise takes the row just above the first selected one.

With rows A, B, C and D and with B and C selected, the first removed index is 1. Index 2 is also being removed, so index 3 is chosen and D ends up selected. Under the present lines both entries go, the preferences are saved and Refresh shows A and D with no row chosen by the code. With C and D selected instead, nothing below survives, and the row at index 1, which is B, is selected.

The row above the first removed one can never itself be in the removed set, since it comes before the first match, so no second loop is needed. Removing every row gives a first index of 0 and no survivors, so there is no neighbour and nothing is selected. An empty selection finds no first index and also gives null; the save and the refresh still run in that case, as they do now.

One consequence should be stated openly. Since a row is selected after a removal, Remove probably stays available, and a second click takes the neighbour too. RemoveSelected asks for no confirmation. That is how most lists with this behaviour work and it is what makes clearing several entries in a row quick, so I accept it, but it is a difference a user will notice.

SelectRows puts the selection in place. It keeps only the entries that the grid now contains, and returns early when none are left, so a vanished favorite never causes an error. It clears the old selection first, because assigning SelectedItem the value it already has would leave other rows selected. It then sets the first row through SelectedItem and uses SelectedItems.Add only for further rows, since adding to that collection is refused in a single-selection grid.

I leave Refresh itself alone. It is probably also called when the window is first built, at a point where nothing should be selected, and keeping it as a plain redisplay avoids a surprise there. The double-click handler goes through the same EditAndSelect as the Edit action, so both routes behave alike, and it still marks the event handled before the editor opens. The summary comment at the top of the file gets a few words about the selection.

A test would need a grid on an STA thread and a way to stand in for the editor. It should pin down that an add selects only the new entry, that a cancelled add restores a selection of two rows, and that an edit selects the right row both when the object is kept and when it is replaced. For removal it should cover a middle block, the tail, all rows, and a grid sorted in descending order, where the neighbour has to follow the displayed order.

@@ -3,7 +3,8 @@
  * methods. CachedLambdas exposes one shared instance whose methods map, rank and filter core types
  * such as changes, repositories, rules and tree nodes. FavoritesDialog, FeedbackForm and
  * SecretDialog pair WPF controls with handlers that keep their buttons in step with the input.
- * Favorites edits go through the owner window and are then redisplayed, feedback is posted as JSON
+ * Favorites edits go through the owner window and are then redisplayed with the affected row, or
+ * after a removal its nearest remaining neighbour, selected. Feedback is posted as JSON
  * with the reply shown in place, and the secret dialog enables Save only for a matching secret
  * within the byte limits. UserEditor only carries fields for the user editing dialog.
  */
@@ -217,6 +218,32 @@
             // The grid gets a snapshot array, not the live list, so every change to the favorites
             // must be followed by Refresh to show up.
             grid.ItemsSource = owner.preferences.FavoriteConnections.ToArray();
+        }
+
+        internal FavoriteConnection[] SelectedFavorites() {
+            // A copy, so it stays valid while the grid selection changes.
+            return System.Linq.Enumerable.ToArray<FavoriteConnection>(System.Linq.Enumerable.Cast<FavoriteConnection>(grid.SelectedItems));
+        }
+
+        internal void SelectRows(params FavoriteConnection[] wanted) {
+            // Entries that are no longer in the grid are skipped. If none is left, the grid's own
+            // selection is not touched.
+            FavoriteConnection[] present = System.Array.FindAll(wanted, (FavoriteConnection item) => item != null && grid.Items.Contains(item));
+            if (present.Length == 0)
+            {
+                return;
+            }
+
+            // SelectedItems.Add is refused in a single-selection grid, so it is used only for the
+            // second and later rows.
+            grid.UnselectAll();
+            grid.SelectedItem = present[0];
+            for (int i = 1; i < present.Length; i++)
+            {
+                grid.SelectedItems.Add(present[i]);
+            }
+
+            grid.ScrollIntoView(present[0]);
         }
 
         internal Button AddAction(string label, System.Action action) {
@@ -235,15 +262,41 @@
         }
 
         internal void AddFavorite() {
-            owner.EditFavorite(null);
+            EditAndSelect(null);
+        }
+
+        /// <summary>
+        /// Opens the editor for a favorite, or for a new one when value is null, then redisplays
+        /// the list with the saved favorite selected.
+        /// </summary>
+        internal void EditAndSelect(FavoriteConnection value) {
+            FavoriteConnection[] before = owner.preferences.FavoriteConnections.ToArray();
+            FavoriteConnection[] selected = SelectedFavorites();
+            owner.EditFavorite(value);
             Refresh();
+            // An entry missing from the earlier snapshot is the one just added, or the replacement
+            // for the edited one.
+            FavoriteConnection saved = System.Array.Find(owner.preferences.FavoriteConnections.ToArray(), (FavoriteConnection item) => System.Array.IndexOf(before, item) < 0);
+            if (saved != null)
+            {
+                SelectRows(saved);
+            }
+            else if (value != null)
+            {
+                // Edited in place, or the editor was cancelled.
+                SelectRows(value);
+            }
+            else
+            {
+                // Nothing was added, so the earlier selection comes back.
+                SelectRows(selected);
+            }
         }
 
         internal void EditSelected() {
             if (grid.SelectedItem is FavoriteConnection value)
             {
-                owner.EditFavorite(value);
-                Refresh();
+                EditAndSelect(value);
             }
         }
 
@@ -254,16 +307,45 @@
             }
         }
 
+        internal FavoriteConnection FindNeighbour(FavoriteConnection[] removed) {
+            // grid.Items follows the order on screen, so a sorted grid gives the row the user sees
+            // next, not the next one in the preferences list.
+            FavoriteConnection[] rows = System.Linq.Enumerable.ToArray<FavoriteConnection>(System.Linq.Enumerable.OfType<FavoriteConnection>(grid.Items));
+            int first = System.Array.FindIndex(rows, (FavoriteConnection row) => System.Array.IndexOf(removed, row) >= 0);
+            if (first < 0)
+            {
+                return null;
+            }
+
+            for (int i = first + 1; i < rows.Length; i++)
+            {
+                if (System.Array.IndexOf(removed, rows[i]) < 0)
+                {
+                    return rows[i];
+                }
+            }
+
+            // Nothing below survives. The row above the first removed one always does.
+            return first > 0 ? rows[first - 1] : null;
+        }
+
         internal void RemoveSelected() {
             // The selection is copied to an array first, then each selected favorite is removed
-            // from the preferences list before a single save.
-            foreach (FavoriteConnection item in System.Linq.Enumerable.ToArray<FavoriteConnection>(System.Linq.Enumerable.Cast<FavoriteConnection>(grid.SelectedItems)))
+            // from the preferences list before a single save. The neighbour has to be found while
+            // the removed rows are still in the grid.
+            FavoriteConnection[] removed = SelectedFavorites();
+            FavoriteConnection neighbour = FindNeighbour(removed);
+            foreach (FavoriteConnection item in removed)
             {
                 owner.preferences.FavoriteConnections.Remove(item);
             }
 
             owner.preferences.Save();
             Refresh();
+            if (neighbour != null)
+            {
+                SelectRows(neighbour);
+            }
         }
 
         internal void UpdateButtons() {
@@ -285,8 +367,7 @@
                 // Marking the event handled stops further processing of this double-click once the
                 // edit opens.
                 e.Handled = true;
-                owner.EditFavorite(favoriteConnection);
-                Refresh();
+                EditAndSelect(favoriteConnection);
             }
         }
     }
